When the ladder shop is opened for a particular item, that item is easy to lose. It sits wherever the server's list happens to put it, and its mark disappears the first time the shop refreshes, for example after the player buys something. A player who came for one item then has to search for it again.

The requested item should come first in the list and keep its mark for as long as the shop stays open, through every refresh. All other goods keep the server's order, and a shop opened without a requested item looks as it does today.

The shop learns which item the player came for through the static nTargetItemID, which a caller sets from outside; LayoutArrayCard does exactly that with the item id it has in hand. On start the shop calls RefreshShop(null) and then sets nTargetItemID back to 0. Each good switches its "Target" object on when goods.nItemID == nTargetItemID, so the comparison reads the static directly at the moment the list is built.

That is the cause of the vanishing mark. RefreshShop destroys every child of the grid and builds the goods again, and the class comment says the server's new list triggers this after a buy. By then the static is already 0, so every rebuilt good compares its item id with 0 and no "Target" comes on. The first build knows what the player wanted, and every later build has forgotten it. The position is a separate gap: the loop walks m_stairshopData in the order it arrives, so a requested item near the end is created near the end.

Simply not clearing the static would keep the mark, but it would also leak into the next opening: a player who later opens the shop from a menu would still see the old item marked. The clearing is right; what is missing is a memory that belongs to the open shop. So I give the instance its own field, m_nMarkedItemID, and let the shop move the id from the static into it. The mark then compares against the field, and the static is still emptied.

I do the handover at the top of RefreshShop and not only on start. Today a value placed in the static while the shop is already open is honoured by the next refresh, because the comparison reads it live, and I want to keep that. The handover acts only when the static is not 0, so an ordinary refresh leaves the remembered id alone, while a newly requested item replaces the old one. One small difference follows: an id picked up by a refresh of an open shop is used up there and no longer lies around for a later opening.

For the order, I build a list of shop ids with the matching goods first and all the rest after them, and let the existing loop walk that. Sorting m_stairshopData itself would be shorter, but it is shared data reached through Globals, and other code may rely on its order. Two plain lists joined together also keep the server's order inside each group, which List.Sort does not promise for equal elements. If the same item is sold under two shop ids, both come to the front in their server order and both are marked.

Take shop ids 11, 12 and 13 selling items 501, 502 and 503, with 503 requested. At present the first build creates 11, 12, 13 and marks 13; after a refresh with the same list it creates 11, 12, 13 again and marks nothing, since 503 is compared with 0. With the change the first build creates 13, 11, 12 with 13 marked, and the refresh gives exactly the same result, because the field still holds 503.

With no request, the field stays 0. No good matches as long as no item has id 0, which is probably never the case, so the order remains 11, 12, 13 with no mark. A shop id that StaticData.ms_stairshopDic does not know goes into the second group, and the loop's own TryGetValue skips it as before, so there remains one place that decides what is left out. If the requested item is not on sale, or drops out of a later list, nothing matches and nothing moves; should it return while the shop is still open, it is marked again. The buy click still sends the shop id, so the new order does not affect what is bought.

Two things still have to be checked in the running game. The grid must lay its children out in the order they are added; if the prefab sorts by name, the shop id used as the name would override my order. And closing the shop should destroy the object, which is probably so; if it were only hidden and reused, the remembered id would outlive one visit.

A test should open the shop with a target in the middle of the list and pin down that it comes first and marked, that the static reads 0 afterwards, and that a second refresh keeps both position and mark. It should also cover an opening without a target, an unknown shop id, and a new target set between two refreshes. The comments on the class and on the static need rewording too, since "marked once" no longer holds.

@@ -4,18 +4,25 @@
 /// <summary>
 /// 天梯商店: the ladder shop's current goods (their ids come from the server), each with its item,
 /// count and price in ladder points. A click buys it; the server's new list
-/// refreshes the shop. An item asked for from elsewhere (nTargetItemID) is marked once.
+/// refreshes the shop. An item asked for from elsewhere (nTargetItemID) is listed first and
+/// stays marked until the shop closes.
 /// </summary>
 public class TemplateRankShop : TemplateBase
 {
     private const string REWARD_ITEM_PATH = "Prefab/UI/TemplateUI/PVEPrefab/TemplatePVEReward";
 
     /// <summary>
-    /// Set by the caller before the shop opens; the shop marks that item and clears it.
+    /// Set by the caller before the shop opens; the shop takes the id over and clears it here,
+    /// so that the next opening starts without a target.
     /// </summary>
     public static int nTargetItemID = 0;
 
     private UIGrid m_goodsGrid;
+
+    /// <summary>
+    /// The item this shop was opened for, kept through refreshes; 0 when there is none.
+    /// </summary>
+    private int m_nMarkedItemID = 0;
 
     public TemplateRankShop()
         : base(UIDefine.UI_DEPTH.TEMPLATE)
@@ -32,7 +39,6 @@
     protected override void OnSafeStart()
     {
         RefreshShop(null);
-        nTargetItemID = 0;
     }
 
     protected override void OnSafeDestroy()
@@ -43,12 +49,14 @@
 
     private void RefreshShop(object[] args)
     {
+        TakeTargetItem();
+
         foreach (Transform child in m_goodsGrid.GetChildList())
         {
             DestroyImmediate(child.gameObject);
         }
 
-        foreach (int nShopId in Globals.Instance.m_stairshopData)
+        foreach (int nShopId in GetShopIdsMarkedFirst())
         {
             StairShopInfo goods;
             if (!StaticData.ms_stairshopDic.TryGetValue(nShopId, out goods))
@@ -60,11 +68,43 @@
             m_goodsGrid.AddChild(item.transform);
             item.GetComponent<TemplateRewardItem>().SetRewardAtt(new RewardItemData(goods.nItemID), true, goods.nItemNum);
             MGUtility.GetCompt<UILabel>(item, "Price").text = goods.nScore.ToString();
-            MGUtility.GetObj(item, "Target").SetActive(goods.nItemID == nTargetItemID);
+            MGUtility.GetObj(item, "Target").SetActive(goods.nItemID == m_nMarkedItemID);
 
             RespondButtonClick(item, go => Buy(nShopId));
         }
         m_goodsGrid.Reposition();
+    }
+
+    private void TakeTargetItem()
+    {
+        if (nTargetItemID != 0)
+        {
+            m_nMarkedItemID = nTargetItemID;
+            nTargetItemID = 0;
+        }
+    }
+
+    /// <summary>
+    /// The current shop ids, those selling the marked item first; otherwise in the server's order.
+    /// </summary>
+    private List<int> GetShopIdsMarkedFirst()
+    {
+        List<int> shopIds = new List<int>();
+        List<int> otherIds = new List<int>();
+        foreach (int nShopId in Globals.Instance.m_stairshopData)
+        {
+            StairShopInfo goods;
+            if (StaticData.ms_stairshopDic.TryGetValue(nShopId, out goods) && goods.nItemID == m_nMarkedItemID)
+            {
+                shopIds.Add(nShopId);
+            }
+            else
+            {
+                otherIds.Add(nShopId);
+            }
+        }
+        shopIds.AddRange(otherIds);
+        return shopIds;
     }
 
     private void Buy(int nShopId)
